The menu tile tests judge their painted colours from one pixel each. The checked tile, the radio tiles and the full-strip tiles each read a single point and conclude the whole strip is or is not painted. A tile that paints only part of its strip, or leaves a band of the checked colour behind after unchecking, would still pass. The pixel checks should be able to cover a whole area: count pixels of a given colour, or pixels matching any test, inside a rectangle. The tile tests should then check their full bottom strip, and the empty tiles their full face.

Most of the pixel-based tests in this class follow one pattern. They render the control with Draw, then either read one pixel and compare it with Same, or count dark pixels in a rectangle with Dark. Dark is the only area-wide tool. It has one fixed rule built in: the pixel must be opaque and its R+G+B must be below 200. Anything that is not "dark text" has no area helper, so colour checks fall back to GetPixel at a single point.

The weakness shows in the menu tile tests. In CheckedMenuTileTogglesOnEachClickAndPaintsItsCheckedColour, the checked state is judged by the colour at (5,80) alone. RadioMenuTilesKeepOneCheckedAndPaintItsCheckedColour does the same at (5,40) on both tiles. MenuTilesDrawNothingWhenTheBottomStripFillsThem checks only the centre (25,25) of each 50x50 tile. Its comment claims the tile "painted nothing rather than its BaseColor", but a tile that filled its strip except for the middle would satisfy that one read. In the same way, a checked tile that turned only its left edge orange, or an unchecked tile that left a stale orange band at the right, would pass. LabelComboDrawsItsTextFromTheCentre already needs an area-wide colour test for the Navy text. It builds that test inline from nested Enumerable.Range calls over GetPixel, which shows the missing helper.

I want a small, general counting helper: Count(image, area, match) counts opaque pixels in the rectangle for which the given predicate holds. Dark becomes a one-line wrapper that passes its R+G+B rule as the predicate, so its behaviour and its comment stay exactly as they are. On top of that, Painted(image, area, color) counts pixels equal to a colour. It compares through Same, so it keeps the ARGB comparison the file already uses because named colours do not compare equal to read-back pixels. A third helper, Strip(tile, height), gives the bottom strip of a tile as a rectangle: full width, the last height rows, ending at the tile's bottom. The tests then no longer repeat the arithmetic the comments spell out. For a 100x100 tile with 30 it gives (0,70,100,30), which is y 70..99 as the existing comment says. For a 100x50 tile with 20 it gives (0,30,100,20), which is y 30..49.

I considered giving Dark an optional threshold or colour argument instead. That would overload one name with two meanings, and a colour match is not a darkness test. A predicate-based Count is the natural generalisation of the loop Dark already contains, and the alpha check stays in one place. Keeping the opaque-only rule inside Count matches Dark's documented behaviour. It also means a matcher never has to test alpha itself. I document this, because Painted with a transparent colour would therefore always count zero. No test asks for that.

With the helpers in place, the checked tile test keeps its (5,80) reads and adds strip-wide checks. While checked, more than 1500 of the 3000 strip pixels must be orange. After the second click, exactly zero strip pixels may be orange. The zero is the strong half: it pins down that unchecking repaints the entire strip, not just the sampled point. For the positive half I ask for more than half rather than all 3000 pixels. The tile may draw an edge or an inset, and the tile has no MenuName or MenuPrice set, so there is probably no text in the strip, but I do not want the test to depend on the exact outline drawing.

The radio test gets the same treatment. After clicking first and then second, the second tile's 2000-pixel strip must be more than half orange. The first tile's strip must contain no orange at all. That turns "only the tile that holds the check shows the colour" from a one-pixel statement into an area statement. I draw each tile once into a local bitmap and reuse it for both the pixel read and the count, instead of drawing again per assertion.

For the tiles whose strip fills them, the existing centre check stays. I add that no pixel in the whole 50x50 rectangle is orange. With BottomHeight 49, the strip covers y 1..49 and the upper area is the single row y 0, so the full rectangle covers both. Painted returning 0 there is what "painted nothing rather than its BaseColor" actually means. This assumes the tile draws no orange border or outline in that degenerate case. That is consistent with the existing comment, but it is the one place where the sharpened check is noticeably stricter than today's.

The LabelCombo colour check moves onto Count with the same predicate, B greater than R plus 60, over the same area: x 100..199 and y 30..59, written as Rectangle(100, 30, 100, 30). The only difference is that Count also requires the pixel to be opaque. Drawn text is opaque, so this does not loosen the check. The assertion becomes a readable Count(...) > 0 instead of a nested Select. The comment above it, about the ForeColor being honoured, stays true.

Two worked examples. Suppose a checked tile whose strip pixels are all orange except a 10-pixel stripe of white at the right. Today the test reads (5,80), sees orange and passes. Under the new lines, Painted returns 2700, which is above 1500, so that half also passes. That is correct, because the tile is checked. Now suppose that after unchecking, the same tile leaves a 10-pixel orange stripe at x 90..99. Today (5,80) reads white and the test passes. Under the new lines, Painted over Strip(tile, 30) returns 300, and Assert.Equal(0, …) fails. That is exactly the stale-paint case the task names.

For the full-strip tiles, a tile that paints orange everywhere except (25,25) passes today's centre check. Under the new lines, Painted over the 50x50 rectangle returns 2499 and the equality with 0 fails.

The file header describes how pixel checks work: render with Draw, test with Same and Dark. That sentence would become incomplete, so I reword it to say single pixels are tested with Same and whole areas with Dark, Painted and Count. No other comment turns false. Dark's own summary still describes what it counts, and its area rules (exclusive Right and Bottom, area inside the image) now also hold for Count. I repeat them in Count's summary. Nothing outside this test class calls these private helpers, and Func comes from the already imported System namespace, so no new import is needed.

@@ -4,8 +4,9 @@
  * tile, an image pool and cell-value readers. Each test sends mouse, key or focus input and then
  * checks properties, raised events or drawn pixels. Most tests place the control inside a Ui.Host
  * call, either alone or stacked by Holder, and run their steps in its callback. Pixel checks
- * render the control with Draw and test the bitmap with Same and Dark. A few tests write fixed
- * file names into the temp folder, and the image pool test works on a shared singleton.
+ * render the control with Draw and test single pixels with Same, or whole areas with Dark,
+ * Painted and Count. A few tests write fixed file names into the temp folder, and the image
+ * pool test works on a shared singleton.
  */
 using System;
 using System.Collections.Generic;
@@ -78,16 +79,45 @@
         /// </summary>
         private static int Dark(Bitmap image, Rectangle area)
         {
+            return Count(image, area, c => c.R + c.G + c.B < 200);
+        }
+
+        /// <summary>
+        /// Counts the opaque pixels in the area that match. The area's Right and Bottom are
+        /// exclusive and the area must lie inside the image. Transparent pixels never count, so
+        /// a matcher need not test alpha itself.
+        /// </summary>
+        private static int Count(Bitmap image, Rectangle area, Func<Color, bool> match)
+        {
             int count = 0;
             for (int x = area.Left; x < area.Right; x++)
             {
                 for (int y = area.Top; y < area.Bottom; y++)
                 {
                     Color c = image.GetPixel(x, y);
-                    count += c.A > 0 && c.R + c.G + c.B < 200 ? 1 : 0;
+                    count += c.A > 0 && match(c) ? 1 : 0;
                 }
             }
             return count;
+        }
+
+        /// <summary>
+        /// Counts pixels of one colour in the area, compared by ARGB as in Same. Checking a whole
+        /// strip this way catches a colour that reaches past, or stops short of, the one pixel a
+        /// GetPixel check reads.
+        /// </summary>
+        private static int Painted(Bitmap image, Rectangle area, Color color)
+        {
+            return Count(image, area, c => Same(c, color));
+        }
+
+        /// <summary>
+        /// The bottom strip of a menu tile as an area for Count and Painted: the full width and
+        /// the last height rows, ending at the tile's own bottom edge.
+        /// </summary>
+        private static Rectangle Strip(Control tile, int height)
+        {
+            return new Rectangle(0, tile.Height - height, tile.Width, height);
         }
 
         /// <summary>
@@ -245,12 +275,19 @@
             {
                 Ui.Click(tile);
                 Assert.True(tile.Checked);
+                Bitmap image = Draw(tile);
                 // (5,80) lies in the 30 pixel bottom strip, which turns CheckedBaseColor while
                 // checked and returns to BaseColor when unchecked.
-                Assert.True(Same(Color.Orange, Draw(tile).GetPixel(5, 80)));
+                Assert.True(Same(Color.Orange, image.GetPixel(5, 80)));
+                // The tile has no name or price to draw, so more than half of the 3000 strip
+                // pixels carry the checked colour, not only the one read above.
+                Assert.True(Painted(image, Strip(tile, 30), Color.Orange) > 1500);
                 Ui.Click(tile);
                 Assert.False(tile.Checked);
-                Assert.True(Same(Color.White, Draw(tile).GetPixel(5, 80)));
+                image = Draw(tile);
+                Assert.True(Same(Color.White, image.GetPixel(5, 80)));
+                // Once unchecked, no pixel anywhere in the strip keeps the checked colour.
+                Assert.Equal(0, Painted(image, Strip(tile, 30), Color.Orange));
                 // Each of the two clicks raises CheckedChanged once.
                 Assert.Equal(2, changes);
             });
@@ -269,8 +306,13 @@
                 Assert.True(second.Checked);
                 // A 50 pixel tile with BottomHeight 20 has its strip at y 30..49, so (5,40) shows
                 // the checked colour only on the tile that holds the check.
-                Assert.True(Same(Color.Orange, Draw(second).GetPixel(5, 40)));
-                Assert.False(Same(Color.Orange, Draw(first).GetPixel(5, 40)));
+                Bitmap checkedTile = Draw(second), uncheckedTile = Draw(first);
+                Assert.True(Same(Color.Orange, checkedTile.GetPixel(5, 40)));
+                Assert.False(Same(Color.Orange, uncheckedTile.GetPixel(5, 40)));
+                // Across the whole 2000 pixel strip, most of the checked tile is orange while the
+                // tile that lost the check keeps none of it.
+                Assert.True(Painted(checkedTile, Strip(second, 20), Color.Orange) > 1000);
+                Assert.Equal(0, Painted(uncheckedTile, Strip(first, 20), Color.Orange));
             });
         }
 
@@ -294,7 +336,11 @@
                     // A strip of 49 on a 50 pixel tile leaves a one pixel upper area. The centre
                     // (25,25) not being orange shows the tile painted nothing rather than its
                     // BaseColor.
-                    Assert.False(Same(Color.Orange, Draw(tile).GetPixel(25, 25)));
+                    Bitmap image = Draw(tile);
+                    Assert.False(Same(Color.Orange, image.GetPixel(25, 25)));
+                    // Not just the centre: no pixel of the 50x50 tile, in the strip or the one
+                    // pixel row above it, carries the BaseColor.
+                    Assert.Equal(0, Painted(image, new Rectangle(0, 0, 50, 50), Color.Orange));
                 }
             });
         }
@@ -407,7 +453,7 @@
                 Assert.Equal(0, Dark(image, new Rectangle(0, 0, 100, 60)) + Dark(image, new Rectangle(100, 0, 100, 30)));
                 Assert.True(Dark(image, new Rectangle(100, 30, 100, 30)) > 0);
                 // The text takes the ForeColor set after construction.
-                Assert.Contains(Enumerable.Range(100, 100).SelectMany(x => Enumerable.Range(30, 30).Select(y => image.GetPixel(x, y))), c => c.B > c.R + 60);
+                Assert.True(Count(image, new Rectangle(100, 30, 100, 30), c => c.B > c.R + 60) > 0);
             });
         }
 
